Only the e-mail suffix of an organisation e-mail domain reports its changes. Id and OrganizationId are plain auto-properties, so assigning them raises no change notification. If a suffix is moved to another organisation, or its record identifier is set, anything listening for changes does not hear about it. That includes bindings, dirty tracking and the owning organisation's list. All three persisted values, the same ones the record round-trip copies, should report changes the same way. Otherwise a reassigned domain can look unchanged and be left out of saving or refreshing.

The class carries three values that make up its stored record. The entity constructor reads Id, EmailSuffix and OrganizationId, and CreateEntity writes the same three back. Only EmailSuffix has a backing field and a setter that goes through NotifyObjectExpression.Set(this, ref emailSuffix, value, nameof(EmailSuffix)). Id and OrganizationId are declared as `{ get; set; }`, so assigning them only stores the value.

That makes the object's change notifications incomplete for its own persisted state. Take the case where a suffix is reassigned to another organisation. The owning organisation keeps these objects in a List<OrganizationEmail> property that is itself set through a notifying Set. So the code around this class clearly relies on change notification to learn what moved. A listener that marks an object as modified when it hears a property change learns of a new suffix text but not of a new OrganizationId. CreateEntity will still write the new OrganizationId if something asks for it. But an object that nobody saw change is probably never asked, so the move can be silently lost. Id has the same gap, for example when a freshly created object is given its identifier.

There are two obvious ways to fix this. One is to leave the auto-properties alone and raise a notification for the identifiers by hand wherever they are assigned. That spreads the duty to every caller and misses any assignment made outside this class. The other is to give Id and OrganizationId the exact shape EmailSuffix already has: a private backing field, a getter that returns it, and a setter that delegates to NotifyObjectExpression.Set with nameof of the property. I take the second. It keeps every persisted property of the class alike and uses the helper the file already calls in the same way. It also keeps the public surface unchanged: the names, the Guid types and the public getter and setter stay, so any caller that reads or assigns these properties compiles and behaves as before, apart from the added notifications. The helper is used here with a string. It is probably generic over the field type, since it takes the field by ref together with the new value, so passing a Guid field should resolve the same way. That is worth confirming when it compiles.

The setter ignores the bool that Set returns, as EmailSuffix already does. No other field has to be kept in step with either identifier, so there is nothing to do when the value really changes. I leave the comment on the EmailSuffix setter alone because it stays true.

The constructor keeps assigning through the properties. Its comment now says that values pass through "the notifying setter" and that loading raises change notifications. After the change, loading goes through three notifying setters, so the comment must say so. The remark on OrganizationId, that it is read here and written back by CreateEntity, stays correct, but it should also mention that the assignment now notifies. I am not changing whether loading notifies at all. EmailSuffix already does so during construction, and that is documented behaviour. Suppressing it would be a separate decision.

As a first example, construct an object with the parameterless constructor and assign OrganizationId to some organisation guid. Today no notification is raised and the only trace is the new value in the property. Afterwards Set receives Guid.Empty as the old field value and the new guid as the value. It probably sees them differ and raises a change for "OrganizationId", just as assigning "example.org" to EmailSuffix raises one for "EmailSuffix" today. Assigning the same guid a second time probably raises nothing, because Set presumably compares before notifying.

As a second example, take loading from an entity with a non-empty Id, a suffix and an OrganizationId. Today that raises one notification, for EmailSuffix. Afterwards it probably raises one each for Id, EmailSuffix and OrganizationId. If the entity's Id is Guid.Empty, the Id setter sees no difference from the field's default and probably stays quiet.

A test should subscribe to the object's change event and assign a different OrganizationId. It should expect exactly one notification naming OrganizationId. It should do the same for Id, and check that re-assigning an equal value raises nothing. A round-trip test should also check that CreateEntity still returns the Id, EmailSuffix and OrganizationId that were loaded or assigned. That confirms the backing fields are really the ones read back out.

Nothing outside this class has to change. The stored record, the validation attributes on EmailSuffix and the validation service are untouched, and the owning organisation's list keeps its element type.

@@ -20,6 +20,8 @@
     {
         #region variables
         private string emailSuffix;
+        private Guid id;
+        private Guid organizationId;
         #endregion
 
         #region Constructors
@@ -29,19 +31,36 @@
             : base(entity)
         {
             ValidationService = new OrganizationEmailValidation();
-            // Values pass through the notifying setter, so loading raises change notifications.
+            // All three values pass through their notifying setters, so loading raises a change
+            // notification for each of them.
             Id = entity.Id;
             EmailSuffix = entity.EmailSuffix;
 
-            // OrganizationId is read here and written back by CreateEntity.
+            // OrganizationId is read here and written back by CreateEntity; like Id and
+            // EmailSuffix, assigning it raises a change notification.
             OrganizationId = entity.OrganizationId;
         }
         #endregion
 
         #region Properties
-        public Guid Id { get; set; }
+        /// <summary>
+        /// Identifier of the stored record; changes are notified like those of EmailSuffix.
+        /// </summary>
+        public Guid Id
+        {
+            get => id;
+            set => NotifyObjectExpression.Set(this, ref id, value, nameof(Id));
+        }
 
-        public Guid OrganizationId { get; set; }
+        /// <summary>
+        /// Organisation the suffix belongs to; moving the suffix to another organisation raises a
+        /// change notification.
+        /// </summary>
+        public Guid OrganizationId
+        {
+            get => organizationId;
+            set => NotifyObjectExpression.Set(this, ref organizationId, value, nameof(OrganizationId));
+        }
 
         [Display(Name = "EmailSuffix_Display", ResourceType = typeof(OrganizationResource))]
         [Required(ErrorMessageResourceName = "EmailSuffix_Required", ErrorMessageResourceType = typeof(OrganizationResource))]
